SyncML commands can carry an empty NoResp element, which tells the receiver not to send a Status back for that command. The shared command base ignores it entirely. On incoming packets there is no way to tell that the sender waived a Status. On outgoing packets there is no way to ask the peer to skip one.

Commands should read the flag when parsed, expose it to callers, and write it when set. Status and Results must never carry it, because the protocol does not allow it there. Output for commands that do not use the flag must stay byte-for-byte the same.

Today the parsing constructor of SyncBodyItem looks for one child only, ns:CmdID. It tries to turn that into an int, logs a warning and returns early if the text is not a number, and otherwise stores the value. Write emits the start element, a CmdID element and whatever the subclass produces in InternalWrite, then closes the element. Nothing in that path knows about NoResp. An incoming Add or Get that says "do not answer me" looks identical to one that expects a Status. The code that builds the reply probably sends a Status anyway. Likewise, no outgoing command can carry the flag.

NoResp belongs to the common command header, in the same way CmdID does. It sits right after CmdID, before any command-specific content. So it belongs in this base class, not in each subclass. The subclasses are Add, Alert, Get, Put, Results, Status and Sync. Handling it here gives all of them the flag at once, and the element order is guaranteed by the single Write method, so no override can put it in the wrong place.

One wrinkle is that Status and Results also derive from this class, and the protocol does not let either of them carry NoResp. They are responses already. I could add a virtual "supports NoResp" hook for subclasses to override. But Status and Results would then have to opt out, and until they do they would silently allow an invalid element. Instead I key the rule off the element name the base class already stores. A small private static helper, AllowsNoResp, answers false for "Status" and "Results" and true otherwise. This assumes those two classes pass exactly those names to the base constructor. That is almost certainly so, since the name becomes the XML element, but it is worth checking.

The public NoResp property has a getter and a setter. The setter throws InvalidOperationException only when someone tries to set true on a command whose name does not allow it. Setting false is always accepted, so clearing the flag never fails. This exception can only be hit through the new property, so no existing caller can run into it. That needs a using for System, which the file does not have yet.

In the parsing constructor, I check for ns:NoResp before the CmdID block, not after it. The CmdID block returns early when the number does not parse. If the NoResp check came after it, a malformed CmdID would also hide the flag. The element is empty by definition, so its presence alone sets the field and its content is ignored. For Status and Results the check is skipped, so a stray NoResp in such an incoming element is ignored rather than turned into a state the setter would refuse. Both constructors leave the field false by default. So commands built with the name-only constructor behave as they do now.

In Write, the element goes right after CmdID and only when the field is true. It is written with WriteStartElement and WriteEndElement, which give an empty element like <NoResp />. When the flag is false nothing extra is written, so every packet produced today keeps exactly the same bytes, and existing overrides of InternalWrite still write after the header. The comment that says subclasses write between CmdID and the closing tag becomes slightly false, so I reword it to mention NoResp. The remark that CmdId reflects the last ID sent stays true.

Two examples. An incoming Add with CmdID 3 and an empty NoResp child today gives CmdId 3, and the flag is lost. With the change it gives CmdId 3 and NoResp true. An incoming Get with CmdID "x" and a NoResp child today logs the warning and gives CmdId 0. Afterwards it still logs the same warning and gives CmdId 0, but NoResp is true, because it was read before the early return. On the output side, a Put with NoResp set to true, written with ID 5, produces Put, then CmdID 5, then an empty NoResp, then the Put content. With the flag left false, the output is exactly what it is today.

Other code will probably want to use this when building replies, by skipping Status generation for items whose NoResp is true. That is a separate decision in the packet-handling code, and I leave it out here. The flag now exists and is reliable, and nothing changes in the current response flow.

Tests should pin down several things:
- A parsed Add with NoResp reports true, and one without reports false.
- A NoResp next to an unparseable CmdID is still detected.
- A parsed Status or Results carrying NoResp reports false.
- Setting true on Status or Results throws, while setting false there does not.
- Write places NoResp directly after CmdID and before the subclass content, and emits nothing extra when the flag is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using log4net;
 using System.Reflection;
@@ -14,6 +15,7 @@
 
 
         private int cmdId;
+        private bool noResp;
         private readonly string itemName;
 
         /// <summary>
@@ -22,6 +24,23 @@
         public int CmdId
         {
             get { return cmdId; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the recipient is asked not to send a Status for this command.
+        /// Status and Results commands never carry this flag.
+        /// </summary>
+        public bool NoResp
+        {
+            get { return noResp; }
+            set
+            {
+                if (value && !AllowsNoResp(itemName))
+                {
+                    throw new InvalidOperationException(string.Format("{0} does not support NoResp.", itemName));
+                }
+                noResp = value;
+            }
         }
 
         protected SyncBodyItem(string itemName)
@@ -39,6 +58,13 @@
         {
             this.itemName = itemName;
 
+            // NoResp is an empty element; its presence alone sets the flag. It is read before
+            // CmdID so that a malformed CmdID does not hide it.
+            if (AllowsNoResp(itemName) && node.SelectSingleNode("ns:NoResp", namespaceManager) != null)
+            {
+                noResp = true;
+            }
+
             XmlNode cmdID = node.SelectSingleNode("ns:CmdID", namespaceManager);
             if (cmdID != null)
             {
@@ -52,6 +78,17 @@
                 
                 cmdId = parsedCmdId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command with the given element name may carry NoResp.
+        /// Status and Results are responses themselves and never take it.
+        /// </summary>
+        /// <param name="name">The element name of the command.</param>
+        /// <returns>true if NoResp is allowed; otherwise false.</returns>
+        private static bool AllowsNoResp(string name)
+        {
+            return name != "Status" && name != "Results";
         }
 
         /// <summary>
@@ -74,7 +111,14 @@
             cmdId = cmdIdParameter;
             writer.WriteStartElement(itemName);
             writer.WriteElementString("CmdID", cmdIdParameter.ToString());
-            // Subclasses write their content between CmdID and the closing tag.
+            if (noResp)
+            {
+                // NoResp follows CmdID and is written as an empty element.
+                writer.WriteStartElement("NoResp");
+                writer.WriteEndElement();
+            }
+            // Subclasses write their content after CmdID (and NoResp, if set) and before the
+            // closing tag.
             InternalWrite(writer);
             writer.WriteEndElement();
         }
